An effect that makes a damage deal unincreasable is all or nothing today: once it is registered on the deal, the deal ends up unincreasable whatever has happened to it by then. Card text of the form "this damage can't be increased if…" needs the test made when the damage is actually modified, not when the effect is registered. Let whoever creates the effect supply an optional condition on the deal that is checked at that moment. Debug logs should not claim a conditional effect is certain, and other code should be able to tell the two apart. Effects without a condition must behave and log exactly as now.

Registering this action and applying it are two separate steps. DoActionOnSuccess and DoPretendAction both call AddDamageModifier on the deal and write a debug line, while the flag is only set later, in ModifyDamage. That last method assigns true to IsUnincreasable with no test at all. So the only decision anyone can make is whether to create the action in the first place, and that decision falls before the deal has gone through its modifiers.

For a conditional card text that is too early. Other modifiers probably change the deal between registration and application, so a test done by the creator can be stale by the time it matters. The natural home for the test is ModifyDamage, since that is where the effect really happens. The creator should hand over a function of the deal, and the action should call it there.

The alternative the code suggests is to test the condition inside DoActionOnSuccess and skip AddDamageModifier when it fails. That is simpler, but it has the same timing fault as testing in the caller, and it would have to be repeated in DoPretendAction to keep both runs registering the same modifier. Testing in ModifyDamage leaves registration alone: both runs still add the modifier every time, and there is a single test in one place.

The game controller creates this action in two ways, from a card source plus the deal and from itself plus the deal. Both of those constructors have to keep their signatures. I add a three-argument form beside each instead of an optional parameter, and the short forms pass null as the condition. The card source form still goes through cardSource.GameController and still sets CardSource in its body, so nothing changes for a caller who passes two arguments.

Take a deal whose IsUnincreasable is false. With a two-argument action, ModifyDamage sets it to true under the present lines, and the new lines do the same because a null condition counts as holding. Now suppose the card only wants this when some test on the deal passes, and the test fails when the damage is modified. Under the present lines a registered action still turns the flag to true. Under the new lines the condition returns false and the flag stays false, so increases remain possible. If the test passes, the flag becomes true as before.

One edge case deserves care: the condition fails but the flag is already true, because another effect set it. Writing the result of the condition straight into IsUnincreasable would wipe out that other effect. The assignment therefore sits inside an if, and a failed condition leaves the flag as it finds it. The condition may also be called more than once, since there is a pretend run as well as a real one, so the constructor comment asks for a function without side effects. What it sees of the damage amount probably depends on the order in which modifiers are applied, which still has to be checked before a card relies on it.

The log lines need attention too. With a source shown as "X", both runs now say "X makes the damage unincreasable.", the pretend one with its PRETEND prefix. For a conditional action that would be untrue at registration time, so it reads "X makes the damage unincreasable if its condition holds." Unconditional actions keep their exact text. The damage preview is also given this action to configure an entry from, so I expose a public IsConditional property. The preview can then word such an entry differently later; it does not have to change now.

Tests should pin down four cases: no condition sets the flag, a true condition sets it, a false condition leaves a false flag false, and a false condition leaves a true flag true. A fifth should change the deal between registration and ModifyDamage and confirm that the later state decides. It is also worth checking that the modifier is registered in the real and the pretend run even when the condition is false at that point.

@@ -1,7 +1,8 @@
 /*
  * Marks a pending damage deal so increases can't apply. Both the real run and the pretend run
  * register this action as a modifier on the damage action. The flag itself is set only in
- * ModifyDamage, not by registering.
+ * ModifyDamage, not by registering. An optional condition is checked there as well, so it sees
+ * the deal as it stands at that moment; when it does not hold, the flag is left as it is.
  */
 using System.Collections;
 using Handelabra.Sentinels.Engine.Model;
@@ -11,14 +12,51 @@
 {
     public class MakeDamageUnincreasableAction : ModifyDealDamageAction
     {
-        public MakeDamageUnincreasableAction(GameController gameController, DealDamageAction dealDamage) : base(gameController, dealDamage)
+        private readonly Func<DealDamageAction, bool> _condition;
+
+        public MakeDamageUnincreasableAction(GameController gameController, DealDamageAction dealDamage)
+            : this(gameController, dealDamage, null)
         {
         }
 
         public MakeDamageUnincreasableAction(CardSource cardSource, DealDamageAction dealDamage)
-            : this(cardSource.GameController, dealDamage)
+            : this(cardSource, dealDamage, null)
+        {
+        }
+
+        /// <summary>
+        /// The condition is checked each time the damage is modified, in real and pretend runs, so
+        /// it must have no side effects. Null means the damage is always made unincreasable.
+        /// </summary>
+        public MakeDamageUnincreasableAction(GameController gameController, DealDamageAction dealDamage, Func<DealDamageAction, bool> condition)
+            : base(gameController, dealDamage)
+        {
+            _condition = condition;
+        }
+
+        public MakeDamageUnincreasableAction(CardSource cardSource, DealDamageAction dealDamage, Func<DealDamageAction, bool> condition)
+            : this(cardSource.GameController, dealDamage, condition)
         {
             this.CardSource = cardSource;
+        }
+
+        /// <summary>
+        /// True when this only makes the damage unincreasable if a condition holds.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                return _condition != null;
+            }
+        }
+
+        private string EffectText
+        {
+            get
+            {
+                return IsConditional ? "makes the damage unincreasable if its condition holds" : "makes the damage unincreasable";
+            }
         }
 
         /// <summary>
@@ -40,7 +78,7 @@
         protected override IEnumerator DoActionOnSuccess()
         {
             DealDamageAction.AddDamageModifier(this);
-            Log.Debug(LogName.GameController, string.Format("{0} makes the damage unincreasable.", SourceString));
+            Log.Debug(LogName.GameController, string.Format("{0} {1}.", SourceString, EffectText));
             yield return null;
         }
 
@@ -51,13 +89,17 @@
         protected override IEnumerator DoPretendAction()
         {
             DealDamageAction.AddDamageModifier(this);
-            Log.Debug(LogName.AIDebug,string.Format("PRETEND: {0} makes the damage unincreasable.", SourceString));
+            Log.Debug(LogName.AIDebug,string.Format("PRETEND: {0} {1}.", SourceString, EffectText));
             yield return null;
         }
 
         public override void ModifyDamage()
         {
-            DealDamageAction.IsUnincreasable = true;
+            // Never clear the flag here; another modifier may have set it.
+            if (_condition == null || _condition(DealDamageAction))
+            {
+                DealDamageAction.IsUnincreasable = true;
+            }
         }
 
         /// <summary>
